An advanced sequence with several components runs through the same component page once per component, and every copy shows the same heading. Nothing on the page tells the user which component they are editing or how many the sequence has, so after a few rounds of Next and Back it is easy to lose track. Each component page should show its own component number and the current number of components next to the usual heading. Going forward to a component page that already exists should also bring it back in line with the sequence and component it belongs to.

Today the wrapper page exposes two settable properties, `SequencingData` and `CurrentComponent`, and both pass straight through to the inner `seqComponentPage1`. The heading of the page is `label1`, which gets its text from the resources in `InitializeComponent` and is never touched again. So when the chain holds three component pages, all three show the same heading. The only thing that tells them apart is the `CurrentComponent` value inside, and the user never sees it.

I want the heading to carry the component's position, counted from 1 for the user, and the size of the sequence. I will keep the resource heading as it is and put the numbers after it, such as "Heading (2/3)". The heading text comes from the resource manager, so it is probably localized. A slash between two numbers needs no translation, whereas "of" or "Component" written in code would put English text into a localized page. If the resource heading happens to be empty, the page shows only the numbers, with no leading space.

The resource text has to be captured once, right after `InitializeComponent`, into a private field. I can't read it back from `label1.Text` each time, because after the first update that text already holds the numbers, and each update would stack another pair of them. One private method then builds the heading from that saved text, `CurrentComponent` and `SequencingData.SequenceCount`. Every point where one of those values changes calls that method, rather than formatting text in several places.

Those points are the constructor, both property setters, `OnPageShown` after it may have raised `SequenceCount`, and the branch of `OnPageNext` that cuts `SequenceCount` back to `CurrentComponent + 1`. The constructor runs before any data has been assigned. `SequencingData` then probably returns null, since the inner page has not been given its `AdvancedSequencingFormData` yet. In that case the heading shows only the component number. This is not a general null guard; it is the normal state of a freshly built page. `DefineObjectsPage` builds a page and assigns the data right away, and `OnPageNext` does the same for the next page, so the total shows up as soon as the setter runs.

For the total I use the larger of `SequenceCount` and `CurrentComponent + 1`. A page that was just created for the next component gets its number before it is shown. At that moment `SequenceCount` still counts only the earlier components, because `OnPageShown` is what raises the count when `SequenceCount <= CurrentComponent`. Without the maximum, a new page for component 1 of a one-component sequence would briefly read "(2/1)".

Take a sequence whose data holds one component. On the first page `CurrentComponent` is 0 and `SequenceCount` is 1. Today the heading is just the resource text; with the change it reads "(1/1)" after that text. The user ticks more components and presses Next. `OnPageNext` builds a page, and it reads "(2/2)" from the moment `CurrentComponent` is set to 1. When it is shown, `SequenceCount` becomes 2 and the heading stays "(2/2)". Going Back to the first page, `OnPageShown` probably runs again and the heading there becomes "(1/2)". If the user then clears the choice and presses Next, the later component page goes away and `SequenceCount` drops to 1. This page then reads "(1/1)" again, which it shows if the user comes back to it.

The second weakness is in the "more components" branch of `OnPageNext`. When the next page is already a `SeqComponentWizPage`, the code leaves it exactly as it was built. It gets `SequencingData` and `CurrentComponent` only on the path that creates it. If this page's `SequencingData` has been replaced since then, for example by the defining page assigning a fresh data object, the existing next page keeps editing the old object. That is probably rare, but it is cheap to close. I will fetch the next page with `as`, create it only when it is missing, and then assign the data and the component number in both cases.

To avoid needlessly resetting a page the user already filled in, the existing page gets `SequencingData` only when it is not the very same object, compared by reference. It gets `CurrentComponent` only when the number differs. A new page still gets both before it is inserted, so the order of work for new pages stays as it is now. I considered making the `SequencingData` setter push the data down the whole chain through `WizardPageParent.Pages`. That would reach into the collection from a setter that also runs before the page is inserted, and the Next handler is already where the chain is managed. Keeping it there is simpler.

The removal branch keeps its loop over following `SeqComponentWizPage` pages and its truncation of `SequenceCount`. The only addition is the heading refresh after the count changes. The page order therefore stays exactly as today. The wizard tests compare page names, such as two `SeqComponentWizPage` entries before `SeqReviewPageWiz`, and are unaffected, because only label text changes. No public name or signature changes, and the class comment gains a sentence about the numbered heading.

A test should build the advanced path, advance to a second component, and check the heading of each page: "(1/1)" before the first Next, "(2/2)" on the new page, and "(1/2)" after going back. It should then clear the choice and check that the first page returns to "(1/1)". A second test should replace the data object on the first page after the second page exists. It should then press Next and assert that the second page's `SequencingData` is the new object and its `CurrentComponent` is 1.

@@ -9,14 +9,24 @@
 	/// Wizard page for one component of an advanced sequence: wraps SeqComponentPage. Choosing
 	/// more components puts a page for the next component after this one; choosing no more takes
 	/// the later component pages (up to the SeqReviewPageWiz) and their components away.
+	/// An existing page for the next component is brought in line with this page's sequence.
+	/// The heading of each page carries the number of its component and the number of
+	/// components in the sequence, so that the pages can be told apart.
 	/// </summary>
 	public class SeqComponentWizPage : WizardWrapperPage
 	{
 		private Quavavan.GARLADOR.Sequencing.SeqComponentPage seqComponentPage1;
 
+		/// <summary>
+		/// The heading from the resources, without the component numbers.
+		/// </summary>
+		private string headingText;
+
 		public SeqComponentWizPage(WizardForm parent) : base(parent)
 		{
 			InitializeComponent();
+			headingText = label1.Text;
+			UpdateHeading();
 		}
 
 		#region Component Designer generated code
@@ -53,7 +63,11 @@
 		public Quavavan.GARLADOR.Sequencing.AdvancedSequenceData SequencingData
 		{
 			get { return seqComponentPage1.AdvancedSequencingFormData; }
-			set { seqComponentPage1.AdvancedSequencingFormData = value; }
+			set
+			{
+				seqComponentPage1.AdvancedSequencingFormData = value;
+				UpdateHeading();
+			}
 		}
 
 		/// <summary>
@@ -62,7 +76,11 @@
 		public int CurrentComponent
 		{
 			get { return seqComponentPage1.CurrentComponent; }
-			set { seqComponentPage1.CurrentComponent = value; }
+			set
+			{
+				seqComponentPage1.CurrentComponent = value;
+				UpdateHeading();
+			}
 		}
 
 		protected override void OnPageShown()
@@ -70,6 +88,7 @@
 			// A page for a new component gives the sequence that component.
 			if (SequencingData.SequenceCount <= CurrentComponent)
 				SequencingData.SequenceCount = CurrentComponent + 1;
+			UpdateHeading();
 			seqComponentPage1.ControlSetup();
 		}
 
@@ -80,20 +99,44 @@
 			int index = pages.IndexOf(this);
 			if (seqComponentPage1.AdditionalComponents)
 			{
-				if (!(pages[index + 1] is SeqComponentWizPage))
-				{
-					SeqComponentWizPage pageNext = new SeqComponentWizPage(base.WizardPageParent);
+				// A page for the next component that is already there edits this page's
+				// sequence and the component after this one, like a new page would.
+				SeqComponentWizPage pageNext = pages[index + 1] as SeqComponentWizPage;
+				bool isNew = pageNext == null;
+				if (isNew)
+					pageNext = new SeqComponentWizPage(base.WizardPageParent);
+				if (!object.ReferenceEquals(pageNext.SequencingData, SequencingData))
 					pageNext.SequencingData = SequencingData;
+				if (pageNext.CurrentComponent != CurrentComponent + 1)
 					pageNext.CurrentComponent = CurrentComponent + 1;
+				if (isNew)
 					pages.Insert(index + 1, pageNext);
-				}
 			}
 			else
 			{
 				while (pages[index + 1] is SeqComponentWizPage)
 					pages.RemoveAt(index + 1);
 				SequencingData.SequenceCount = CurrentComponent + 1;
+				UpdateHeading();
 			}
+		}
+
+		/// <summary>
+		/// Puts the number of this page's component, and the number of components in the
+		/// sequence once the page has its data, after the heading from the resources.
+		/// </summary>
+		private void UpdateHeading()
+		{
+			int number = CurrentComponent + 1;
+			string numbers;
+			if (SequencingData == null)
+				numbers = String.Format("({0})", number);
+			else
+				numbers = String.Format("({0}/{1})", number, Math.Max(number, SequencingData.SequenceCount));
+			if (String.IsNullOrEmpty(headingText))
+				label1.Text = numbers;
+			else
+				label1.Text = headingText + " " + numbers;
 		}
 	}
 }
